Some plot failures cannot be traced to a plot. The layout, memory and internal formula messages carry only a fixed text, and the undefined formula parameter message gives a parameter name and a data set index but not the plot they belong to. With many plots open, the user has to guess which one to fix.

Code that raises one of these four messages should be able to supply the plot's name and have it shown in front of the text. An unnamed plot should give today's text. Error codes, message type and all existing calls must stay as they are.

The layout failure shows the problem most clearly. Its getter returns a `KaluzaMessage` built from `KaluzaMessageType.ErrorList`, `PlotLayoutFailureId` and `PlotConstants.LayoutFailure`. All three are fixed, so every layout failure in the program reads the same, whichever plot caused it. `PlotMemoryFailure` is a parameterless property too, as is the formula error, so there is no way for the code that raises them to say more.

The undefined formula parameter message is a milder form of the same gap. It formats a parameter name and a data set index into `PlotConstants.UndefinedFormulaParameter`. The interpreter engine passes `data.Index + 1`, so the number is a position, probably the position within one plot. "Data set 2" is only useful to somebody who already knows which plot is meant.

The invalid gate and invalid parameter errors are different. They take a data set name, which the user can look up without knowing the plot. I leave them alone: they already point at something identifiable, and widening them would make the change larger without closing a real hole.

What I want is a variant of each of the four messages that accepts a plot name. For the three fixed ones that means a method beside the property, since a property cannot take an argument. `GetPlotLayoutFailure`, `GetPlotMemoryFailure` and `GetPlotInternalFormulaError` follow the `Get...` naming that the class already uses for messages with arguments. The undefined parameter error gets a three-argument overload.

The error code is the constraint I care about most. The main window decides whether it is dealing with a memory problem by comparing an error code with `PlotMessages.PlotMemoryFailure.ErrorCode`. If the named variant had an id of its own, a memory failure that names its plot would slip past that comparison. So each named variant reuses the id of its plain counterpart. The comment in the layout getter says ids are one per message and must stay unique, which could be read as forbidding this, so I extend it to say that the variant naming the plot shares the id and why.

For the text there are two routes. One is a second set of templates in `PlotConstants` with a placeholder for the plot. That touches another file and doubles four strings, and if those strings are translated, which I would have to check, it doubles the translation work as well. The other is to put the name in front of the finished text with a small neutral format, `"{0}: {1}"`. I take the second, because it works for all four messages and leaves the existing texts untouched.

A third idea is one general helper that takes a finished `KaluzaMessage` and returns a copy with the plot name added. That would need to read the type, id and text back out of the message. I only know for certain that it has an `ErrorCode`, so I would be leaning on members I have not checked. Building each message from its own constants needs nothing new from that class.

The joining lives in a private method, `AddPlotName`, so that the rule exists once. When the plot name is null or empty it returns the text as it came in. A plot without a title is probably quite ordinary, and without this check its message would begin with a stray colon and a space. It also means a caller can pass whatever title it has without testing it first. A name made only of spaces is still treated as a name; I see no reason to second-guess what a user typed.

The order of formatting deserves a thought. The undefined parameter text is formatted first, and the result then goes into the second `string.Format` as an argument rather than as part of the format string. Names are therefore never parsed as templates. If a parameter is called `FL1{A}`, or a plot is titled `{0}`, the braces come out literally and nothing throws.

With that rule in place, the two-argument `GetUndefinedFormulaParameterError` can simply call the three-argument one with `null`. The template, its argument order and the id then stay in a single body, and the null name sends the text through unchanged. I prefer an overload to an optional parameter here: the existing signature stays exactly as it is, so an assembly already built against it keeps working without a rebuild.

Take a layout failure in a plot titled "CD4 vs CD8". Today the only choice is `PlotLayoutFailure`, which gives id 18000 and the bare value of `PlotConstants.LayoutFailure`. With the new method, `GetPlotLayoutFailure("CD4 vs CD8")` gives the same id 18000 and the same `ErrorList` type, and the text is "CD4 vs CD8: " followed by that same value. `GetPlotLayoutFailure("")` gives precisely what the property gives.

For the formula parameter, take the name "Mean" and index 2. The present method formats those two into the template and returns the result under 18005. The two-argument call still returns exactly that. Passing "Histogram 1" as a third argument yields "Histogram 1: " and then the identical sentence, still under 18005.

Nothing changes on screen until callers start supplying a name. The places that throw the memory failure and the internal formula error use the plain properties, and these keep their results. Moving them over is a separate step, because each has to be checked for whether a plot title is at hand where it throws; the statistics interpreter code may well not have one. Since the ids match, they can move one at a time without upsetting the comparison in the main window.

Tests should pin down three things. First, that each named variant has the same `ErrorCode` as its plain counterpart, with the memory failure as the case that matters most. Second, that a name is put in front as expected, while null and empty both give the plain text. Third, that a plot title and a parameter name containing braces come through literally. A comparison of the two-argument undefined parameter call with the three-argument call given null would also guard the delegation.

@@ -45,6 +45,11 @@
         private const int UndefinedFormulaParameterId = 18005;
 
         /// <summary>
+        /// The format that puts the plot name in front of a message text.
+        /// </summary>
+        private const string PlotNameFormat = "{0}: {1}";
+
+        /// <summary>
         /// Gets the plot layout failure.
         /// </summary>
         public static KaluzaMessage PlotLayoutFailure
@@ -52,9 +57,25 @@
             get
             {
                 // Each get builds a new message object. The ids go up from MessageBase (18000) to
-                // 18005, one per message, and must stay unique.
+                // 18005, one per message, and must stay unique. A variant that names the plot is
+                // still the same message and shares its id, because callers compare error codes
+                // to recognise a failure.
                 return new KaluzaMessage(KaluzaMessageType.ErrorList, PlotLayoutFailureId, PlotConstants.LayoutFailure);
             }
+        }
+
+        /// <summary>
+        /// Gets the plot layout failure, naming the plot.
+        /// </summary>
+        /// <param name="plotName">
+        /// The plot name. When it is null or empty, the plain message text is used.
+        /// </param>
+        /// <returns>
+        /// The <see cref="KaluzaMessage"/>.
+        /// </returns>
+        public static KaluzaMessage GetPlotLayoutFailure(string plotName)
+        {
+            return new KaluzaMessage(KaluzaMessageType.ErrorList, PlotLayoutFailureId, AddPlotName(PlotConstants.LayoutFailure, plotName));
         }
 
         /// <summary>
@@ -70,6 +91,20 @@
         }
 
         /// <summary>
+        /// Gets the plot memory failure, naming the plot.
+        /// </summary>
+        /// <param name="plotName">
+        /// The plot name. When it is null or empty, the plain message text is used.
+        /// </param>
+        /// <returns>
+        /// The <see cref="KaluzaMessage"/>.
+        /// </returns>
+        public static KaluzaMessage GetPlotMemoryFailure(string plotName)
+        {
+            return new KaluzaMessage(KaluzaMessageType.ErrorList, PlotMemoryFailureId, AddPlotName(PlotConstants.MemoryFailure, plotName));
+        }
+
+        /// <summary>
         /// Gets the plot internal formula error.
         /// </summary>
         public static KaluzaMessage PlotInternalFormulaError
@@ -79,6 +114,20 @@
                 // Built fresh on each access, with id 18002.
                 return new KaluzaMessage(KaluzaMessageType.ErrorList, PlotInternalFormulaErrorId, PlotConstants.InternalErrorInFormula);
             }
+        }
+
+        /// <summary>
+        /// Gets the plot internal formula error, naming the plot.
+        /// </summary>
+        /// <param name="plotName">
+        /// The plot name. When it is null or empty, the plain message text is used.
+        /// </param>
+        /// <returns>
+        /// The <see cref="KaluzaMessage"/>.
+        /// </returns>
+        public static KaluzaMessage GetPlotInternalFormulaError(string plotName)
+        {
+            return new KaluzaMessage(KaluzaMessageType.ErrorList, PlotInternalFormulaErrorId, AddPlotName(PlotConstants.InternalErrorInFormula, plotName));
         }
 
         /// <summary>
@@ -137,11 +186,55 @@
         /// </returns>
         public static KaluzaMessage GetUndefinedFormulaParameterError(string parameterName, int dataSetIndex)
         {
+            return GetUndefinedFormulaParameterError(parameterName, dataSetIndex, null);
+        }
+
+        /// <summary>
+        /// Gets the undefined formula parameter error, naming the plot.
+        /// </summary>
+        /// <param name="parameterName">
+        /// The parameter name.
+        /// </param>
+        /// <param name="dataSetIndex">
+        /// The data set index.
+        /// </param>
+        /// <param name="plotName">
+        /// The plot name. When it is null or empty, the plain message text is used.
+        /// </param>
+        /// <returns>
+        /// The <see cref="KaluzaMessage"/>.
+        /// </returns>
+        public static KaluzaMessage GetUndefinedFormulaParameterError(string parameterName, int dataSetIndex, string plotName)
+        {
             // Here the order is reversed compared with the other messages: {0} is the parameter
             // name and {1} is the data set index.
             var message = string.Format(CultureInfo.CurrentCulture, PlotConstants.UndefinedFormulaParameter, parameterName, dataSetIndex);
 
-            return new KaluzaMessage(KaluzaMessageType.ErrorList, UndefinedFormulaParameterId, message);
+            return new KaluzaMessage(KaluzaMessageType.ErrorList, UndefinedFormulaParameterId, AddPlotName(message, plotName));
+        }
+
+        /// <summary>
+        /// Puts the plot name in front of a message text.
+        /// </summary>
+        /// <param name="text">
+        /// The finished message text.
+        /// </param>
+        /// <param name="plotName">
+        /// The plot name.
+        /// </param>
+        /// <returns>
+        /// The text with the plot name, or the text alone when the plot has no name.
+        /// </returns>
+        private static string AddPlotName(string text, string plotName)
+        {
+            // Without a name the text stays as it is, so that no message starts with a bare colon.
+            if (string.IsNullOrEmpty(plotName))
+            {
+                return text;
+            }
+
+            // The text is an argument, not part of the format, so braces in names are left alone.
+            return string.Format(CultureInfo.CurrentCulture, PlotNameFormat, plotName, text);
         }
     }
 }
